The policy repository listings do not reliably put a family's newest version first. List places each family where its first row lands in the requested sort, so when versions carry different names or other sort values, an old version can head the family and decide where it appears. The other versions then follow in field order, not version order. ListPublished does no grouping at all, so families that share a name, or whose versions were renamed, interleave or split. Listings should show each family as one block, headed and placed by its latest version, with older versions following newest first.

Today List runs one unpaged query, sorted by the requested field (or Name ascending) and then by Version descending. It then walks the rows. The first time a family identifier turns up, that row is appended along with every other row of the same family, compared ignoring case. The family is then removed from the pending list, so its later rows add nothing. The result is contiguous per family, which is what the file header promises, but two things are left to chance.

The first is which row heads the block. It is whichever version sorts first on the primary criterion, not the newest one. The comment inside the loop, "find the first active or edit version", shows the intent: the head should be the current draft or live version, the one a caller treats as the family's row. Version is only the secondary sort key. So as soon as the primary field differs between versions, the head can be an old version. A rename is the obvious case, since Name is the default sort. The family is then positioned by that outdated value too.

The second is the order of the other versions. The "others" query keeps the order of the incoming sorted rows. That is only Version descending when the versions agree on the primary field.

Here is an example with the default sort. Family F has v1 named "Aardvark" (published) and v2 named "Zebra" (draft). Family G has v1 "Mango". The sorted rows are F1, G1, F2. The present code returns F1, F2, G1: F is headed by its old version and sits at the top under a name it no longer has. I want G1, F2, F1, with F headed by v2 and placed where "Zebra" sorts.

ListPublished has the same problem in a worse form, because it returns the sorted rows untouched. Two families with the same Name interleave their versions: F v3, G v3, F v2, G v2. A family whose published versions were renamed is split around whatever sorts between the names. That breaks the header's claim that listing by area keeps every version of a family together.

The fix is one grouping routine shared by both listings. It takes the already sorted rows. First it collects each family's versions in a dictionary keyed by FamilyIdentifier with StringComparer.CurrentCultureIgnoreCase. That keeps today's rule that families differing only in case are one family; the old code lower-cased keys and compared with CurrentCultureIgnoreCase, and this comparer matches that. Then it picks each family's head as the version with the highest Version. Finally it walks the sorted rows again and emits a family only when it reaches that family's head row: the head first, then the remaining versions ordered by Version descending. Because the walk follows the incoming order, the caller's sort still decides how families are placed. It is simply applied to each family's newest version instead of its first-sorting one.

I thought about keeping the current loop and only reordering inside each block. That fixes the head and the order of the others, but the family would still be placed by the row that sorts first, which is the second half of the problem. I also thought about sorting the whole result by a family-level key. The family has no stored value to sort by, though, and the caller's field and direction are arbitrary. Placing each family by its head's position in the database's own sorted output respects those without reinterpreting them in memory.

Head selection uses OrderByDescending(f => f.Version).First(). It works whether Version is a plain or nullable integer, and since it is a stable sort, a tie keeps the incoming order. Ties should not happen because new versions always take the family maximum plus one. Rows are compared by reference, not by Id as the old "others" filter did. The rows come from one materialised list, so reference identity is exact and does not depend on how Id is filled. The input is turned into a list once, so the deferred enumerable is not queried repeatedly; the old code enumerated items twice per family inside the loop.

For the edge cases, a null or empty input from List gives an empty list, as before. ListPublished passed through whatever ListItems returned. To avoid changing that for a null result, it returns null when the query returns null and only groups a real result. A row with a null FamilyIdentifier still throws, now as an ArgumentNullException from the dictionary rather than a NullReferenceException from ToLower. Either way such a row was never supported. In ListPublished the filter already limits rows to published versions, so the head there is the highest published version. That matches what GetCurrentActive would return for the family.

Callers will notice the new ordering. In List, the head of each block is now the family's highest version, the block sits where that version sorts, and older versions follow by Version descending. When all versions share the same primary value, as with the default Name sort and no renames, the output is the same as today. In ListPublished, versions of one family are now contiguous and headed by the latest published version. The set of rows returned does not change in either method, and ListbyRuleRep is left as it is because its callers only iterate the set.

Comments need to follow. The file header gets the precise rule: contiguous blocks, headed and placed by the highest version, older versions by Version descending. List's summary gets the same sentence. The old in-loop comments about lower-cased keys and first appearance go away with the loop. ListPublished gets a short summary saying it groups the same way. The comment above the unpaged query still explains why paging is not used, which is still true, because every version of every family is needed to choose heads.

A test should pin down the rename case above: F1 "Aardvark", F2 "Zebra", G1 "Mango" under the default sort must give G1, F2, F1. A second case should sort by a custom field in descending order and check that the other versions come out in Version descending order even when that field orders them differently. A third should have two families differ only in the case of FamilyIdentifier and check that they form one block. For ListPublished, two families sharing a Name with two published versions each must come out as two contiguous blocks, each headed by its highest version.

@@ -3,7 +3,9 @@
  * are versions of one repository: each has its own Identifier GUID and a Version number, and a
  * null PublishDate marks an editable draft while a set one marks a published version. The methods
  * find the latest or latest published version of a family, and insert new drafts copied from the
- * latest version or from a given one. Listing by area keeps every version of a family together.
+ * latest version or from a given one. Listing by area keeps every version of a family together:
+ * each family's block is headed by its highest version, sits where that version falls in the
+ * sort order, and the older versions follow by Version descending.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,9 @@
         /// <summary>
         /// Sorts by the given field, or by Name ascending when none is given, then by Version
         /// descending. Records from the global area are included with an OR unless areaId already
-        /// is the global area.
+        /// is the global area. The rows are then grouped by family (ignoring case): each family is
+        /// headed by its highest version, placed where that version sorts, and followed by its
+        /// other versions by Version descending.
         /// </summary>
         public IEnumerable<DMObjects> List(int areaId, string orderbyFieldName, bool orderAscending, bool includeGlobal)
         {
@@ -179,41 +183,15 @@
 
             //Prepare sort and filter acordling to parameters (not using pagination, because here I need to do a group by)!
             var items =  DBContext.ListItems<DMObjects>(sortList, filter, null, 0, 0, null, true, default(DrataVia.Library.CacheManagement.CacheType));
-            List<DMObjects> retValue = new List<DMObjects>();
-
-            if (items != null && items.Any())
-            {
-                // Family keys are lower-cased, so families differing only in case are grouped
-                // together.
-                var families = items.Select(f => f.FamilyIdentifier.ToLower()).Distinct().ToList();
-
-                // The first time a family appears in sort order, that row and all its other
-                // versions are appended together. The family is then removed from the pending
-                // list, so later rows of the same family add nothing. Each family's versions
-                // therefore end up contiguous, positioned where the family first appears.
-                foreach (var item in items)
-                {
-                    //find the first active or edit version 
-                    if (families.Contains(item.FamilyIdentifier.ToLower()))
-                    {
-                        //found family
-                        retValue.Add(item);
-
-                        //Add other versions of the same family
-                        var others = items.Where(f => f.FamilyIdentifier.Equals(item.FamilyIdentifier, StringComparison.CurrentCultureIgnoreCase) && f.Id != item.Id);
-
-                        if (others != null && others.Any())
-                            retValue.AddRange(others);
-
-                        families.Remove(item.FamilyIdentifier.ToLower());
-                    }
-                }
-            }
-
-
-            return retValue;
-        }
-
+
+            return GroupByFamily(items);
+        }
+
+        /// <summary>
+        /// Lists the published versions of the area and of area -1, grouped by family like List:
+        /// each family is headed by its highest published version, placed where that version sorts
+        /// by Name, and followed by its other published versions by Version descending.
+        /// </summary>
         public IEnumerable<DMObjects> ListPublished(int areaId)
         {
             List<ISortCriteria> sortList;
@@ -228,7 +206,12 @@
 
             filter.AndFilter.Add(Filter.CreateFilter(Expressions.CreateFilter("PublishDate", IListFilter.CompareType.IsNot, null)));
 
-            return DBContext.ListItems<DMObjects>(sortList, filter);
+            var items = DBContext.ListItems<DMObjects>(sortList, filter);
+
+            if (items == null)
+                return null;
+
+            return GroupByFamily(items);
         }
 
         /// <summary>
@@ -241,5 +224,64 @@
                 Sort.CreateSortList("Name", true), Filter.CreateFilter(Expressions.CreateFilter(
                 "RulesRepositoryId", IListFilter.CompareType.Equal, rulesRepositoryId)));
         }
+
+        /// <summary>
+        /// Arranges already sorted versions so that each family forms one contiguous block. The
+        /// block is headed by the family's highest version and placed where that version falls in
+        /// the incoming order; the remaining versions follow by Version descending. Family
+        /// identifiers are compared ignoring case.
+        /// </summary>
+        private static List<DMObjects> GroupByFamily(IEnumerable<DMObjects> items)
+        {
+            List<DMObjects> retValue = new List<DMObjects>();
+
+            if (items == null)
+                return retValue;
+
+            var sorted = items.ToList();
+
+            if (!sorted.Any())
+                return retValue;
+
+            // Collect the versions of each family; families differing only in case are one family.
+            var families = new Dictionary<string, List<DMObjects>>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var item in sorted)
+            {
+                List<DMObjects> versions;
+
+                if (!families.TryGetValue(item.FamilyIdentifier, out versions))
+                {
+                    versions = new List<DMObjects>();
+                    families.Add(item.FamilyIdentifier, versions);
+                }
+
+                versions.Add(item);
+            }
+
+            // The highest version of each family heads its block and decides where it is placed.
+            var heads = new Dictionary<string, DMObjects>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var family in families)
+            {
+                heads.Add(family.Key, family.Value.OrderByDescending(f => f.Version).First());
+            }
+
+            foreach (var item in sorted)
+            {
+                // Only the head row emits its family; the other rows are emitted with it.
+                if (!object.ReferenceEquals(heads[item.FamilyIdentifier], item))
+                    continue;
+
+                retValue.Add(item);
+
+                //Add other versions of the same family, newest first
+                retValue.AddRange(families[item.FamilyIdentifier]
+                    .Where(f => !object.ReferenceEquals(f, item))
+                    .OrderByDescending(f => f.Version));
+            }
+
+            return retValue;
+        }
     }
 }
